Reading a date back from XML is fragile. The reader ignores the holder's DateFormat and parses only with the current culture's general rules. Two things go wrong as a result. A date written in a compact custom pattern such as yyyyMMdd cannot be read back into a holder that carries that pattern. A file written on a machine with a different culture, such as month-first US text read on a day-first German machine, throws.

Reading should work in three steps:
- First try the holder's own pattern, if it has one.
- Then try the current culture, as today.
- Then try culture-neutral parsing.

Only if all of these fail should it throw the same exception as now.

The struct wraps a DateTimeToStringFormat holder so XmlSerializer can treat a date as a single text element. WriteXml already respects the holder. When DateFormat is set it formats Value with that pattern, and otherwise it calls Value.ToString() under the current culture. ReadXml does not mirror this. It reads the element text and passes it to DateTime.TryParse with no format and no explicit culture, which means the current culture's general parser. If that fails it throws a plain Exception with the text "Incorrect DateTime format!!!".

That asymmetry causes two real gaps. The first is custom patterns. If a holder carries DateFormat "yyyyMMdd" and writes 31 January 2024, the element text is "20240131". Feeding that text back through ReadXml into a wrapper built from the same holder still goes through the general parser, which does not know the pattern. The general parser most likely rejects a bare eight-digit run, so the read throws even though the holder states exactly how the text was produced.

The second gap is culture drift between writer and reader. With no DateFormat, the written text is whatever the writing machine's culture produces. Suppose the file was written under en-US as "01/31/2024 14:00:00" and is read on a de-DE machine. The general parser there expects day first, and there is no month 31, so the parse fails and the reader throws. Nothing in the text is ambiguous or wrong, yet the value cannot be loaded.

I want parsing to go through an ordered series of attempts, with the current-culture general parse kept ahead of the invariant one, so that, without a DateFormat, anything readable today reads the same way. First, if the holder has a non-empty DateFormat, the text is tried with TryParseExact using that pattern, under the current culture and then under the invariant culture. Trying both cultures matters because patterns containing "/" or ":" pick up culture-specific separators, and text written elsewhere may use the invariant ones. Second comes today's parse: DateTime.TryParse under CultureInfo.CurrentCulture with DateTimeStyles.None, which is what the parameterless overload already does. Third, the same general parse runs under CultureInfo.InvariantCulture. Only when every step fails does ReadXml throw, with the same exception type and message as before.

I put this in a private static helper that takes the text and the format and returns a bool with an out value. This keeps ReadXml a thin shell: read the text, try to parse, then assign Value or throw. It also keeps the fallback order in one place that a test can exercise through ReadXml. I considered a public list of accepted formats, or letting callers supply a culture. Either would widen the surface of a type whose only job is serializer plumbing, and nothing in the file asks for configuration. I also considered switching WriteXml to the invariant culture so the culture problem disappears at the source. I am not doing that, because it would change what existing files contain and what other readers of those files expect. The fix belongs on the reading side.

There are a few edge cases. TryParseExact does not tolerate surrounding whitespace under DateTimeStyles.None, and the element content may carry indentation from hand-edited files, so the helper trims the text first. For the general parser this is harmless, since it already ignores surrounding whitespace. An empty element still fails. Today TryParse on an empty string returns false and ReadXml throws, and the helper returns false for null or empty text, so the throw is kept. ReadXml still only replaces Value and never touches DateFormat, so a format set on the holder survives the read.

There is one deliberate behaviour difference. When the holder has a DateFormat and the text matches it exactly, the exact interpretation now wins over the culture's general reading. For example, with format "dd/MM/yyyy" and text "03/04/2024" on an en-US machine, today's reader gives 4 March. The new reader gives 3 April, which is what the writer meant. Without a DateFormat, text the current culture accepts still yields the same value as before, because the current-culture step runs before the invariant step.

I need to be honest about when the first step applies. When XmlSerializer deserializes a member such as the Date property on a test class, it probably creates a fresh wrapper whose holder is empty. DateFormat is then null, so the exact step is skipped, and the improvement there comes from the invariant fallback. The exact step helps callers who read into a wrapper that already wraps a formatted DateTimeToStringFormat, for example through the implicit conversion from a holder, and then call ReadXml. The header comment and the comment inside ReadXml need rewording so they describe this order instead of saying that parsing uses the current culture.

Tests should pin down several cases. A holder with DateFormat "yyyyMMdd" reads "20240131" as 31 January 2024 and keeps its DateFormat. An element with "01/31/2024 14:00:00" read under a de-DE current culture yields 31 January 2024 at 14:00. Text the current culture already accepts round-trips to the same value as before. Whitespace around a formatted value is accepted. Empty or garbage content still throws an Exception whose message is "Incorrect DateTime format!!!". The existing round-trip test through the Date property should keep passing unchanged.

The only new dependency is System.Globalization for CultureInfo and DateTimeStyles, both in the base library. No public member changes name or signature, the implicit conversions are untouched, and WriteXml keeps producing exactly the same text as now.

@@ -2,9 +2,12 @@
  * Wraps a DateTimeToStringFormat so XmlSerializer can read a date from text and write it in that
  * holder's format. Implicit conversions move between the wrapper, DateTime and
  * DateTimeToStringFormat. The private DateTimeProperty creates an empty holder on first access, so
- * a default struct never dereferences a null field.
+ * a default struct never dereferences a null field. Reading tries the holder's own DateFormat first,
+ * then the current culture and finally the invariant culture, so text written by WriteXml on this or
+ * another machine can be read back.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -67,13 +70,47 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Parsing uses the current culture and only replaces Value, keeping any existing
-            // DateFormat; unparseable text throws a plain Exception.
-            if (DateTime.TryParse(reader.ReadElementContentAsString(), out DateTime result)) {
+            // Parsing only replaces Value, keeping any existing DateFormat; text that none of the
+            // supported forms accepts throws a plain Exception.
+            string text = reader.ReadElementContentAsString();
+            if (TryParseText(text, DateTimeProperty.DateFormat, out DateTime result)) {
                 DateTimeProperty.Value = result;
             } else {
                 throw new Exception("Incorrect DateTime format!!!");
             }
+        }
+
+        /// <summary>
+        /// Tries, in order: the holder's own DateFormat (current, then invariant culture), a general
+        /// parse under the current culture and a general parse under the invariant culture.
+        /// </summary>
+        private static bool TryParseText(string text, string dateFormat, out DateTime result)
+        {
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                if (DateTime.TryParseExact(text, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result) ||
+                    DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
